The four overview requests that select or deselect sections, singly or from the anchor point, all say which infoscape and attribute they concern, yet each declares those two keys for itself. Code that receives any of them has to know the exact request before it can read the keys, and a change to how sections are addressed must be made four times. We want the four requests to have one common type through which both keys can be read and set. Existing request names, properties and the way requests are built must keep working, and the descriptive comments must stay correct.

The four section requests repeat the same opening. Each one derives directly from Request, declares a private InfoscapeKey field and a private AttributeKey field, and wraps them in identical settable properties. Only after that comes the part that is really its own, an index. So twelve lines of field and property code say the same thing in four places, and nothing in the type system records that they mean the same thing.

The duplication matters less for its length than for what it hides. The infoscape key and the attribute key together say where the sections live, and that address is one concept in all four messages. Because it is declared separately each time, a piece of code that wants the address of any selection request must first find out which of the four it holds. The properties match by name only, and C# gives no way to use that without a common type, short of dynamic or reflection.

Take a select request for a single section with SectionIndex 2. Under the present lines I can read InfoscapeKey, AttributeKey and SectionIndex from it, but only through a variable of that exact class. A helper that accepts this request cannot accept the matching deselect request, even though both carry the same three properties. With the new lines the same object still gives back the same two keys and the index 2, and a helper typed to the common base can read the keys from either request.

The second example is a deselect request from the anchor point with ToSectionIndex 5. Today its keys sit in its own private fields, and the 5 sits beside them. Afterwards the keys sit in the base and the 5 stays in the class itself. Someone reading the three properties from that object gets exactly the values that were assigned, as before. What is new is that the object can also be held as a section selection request in general, which today is not a type at all.

I therefore introduce an abstract class, IOverviewService_SectionSelectionRequest, derived from Request, which holds the two keys and nothing else. The name follows the prefix the other messages here use, so it reads as part of the same contract. It is abstract because a selection request that names no section and no direction has no meaning, and nobody should be able to put one on the bus by accident. The four concrete classes then derive from it.

I considered an interface with the two properties instead. It would give the common type, but every class would still have to declare both fields and both properties, so the repetition would remain and only its shape would be enforced. These classes already inherit from Request, and one more step in that chain costs nothing, because none of them has another base class to give up. An abstract class solves both halves of the problem together.

I also considered lifting the index. That looks tempting, since all four carry an int, but the two names stand for different things. SectionIndex picks out one section, while ToSectionIndex is the end of a range whose start is not part of the message. Merging them into one property would either break the names that callers use or leave two names for one value. Two further intermediate classes, one per index name, would save some more lines but add two more types for a single property each. I leave the index where it is.

The requests for the section limit and for clearing the selection stay outside this hierarchy. They concern a whole infoscape, and the header describes them as capping how many sections an infoscape shows and clearing its selection. Giving them a base with an attribute key would let a caller set a value that has no place in those messages. A smaller base holding just the infoscape key would be possible, but it would not describe anything about choosing sections, which is the concept worth naming here.

For callers the shape does not change. OverviewProxy builds each of these requests with an object initializer, and an initializer can assign inherited settable properties exactly as it assigns declared ones. The property names, their types and their public setters all stay the same, and the classes keep an implicit parameterless constructor, since the new base has one too. I need no change in that code for it to compile and to fill the same values.

The private fields do move, and that deserves a thought. Any code that inspects these classes by reflection and asks only for members declared on the concrete class would no longer find the two keys there. Ordinary property lookup includes inherited public properties, so it would still succeed. None of the four classes carries a serialization attribute of its own, so I doubt a stored format depends on the field layout, but how the bus passes messages around still has to be checked.

The other thing to check is how the bus finds its handlers. If it matches on the concrete runtime type, which is probably so, nothing changes, because the four concrete types remain distinct and keep their names. If something scans for every class derived from Request and tries to create each one, it would now meet an abstract class and has to skip it. Whether a subscription to the common base would receive all four requests is a matter for the bus, and I make no promise about it.

Edge cases in the values stay as loose as they are now. A null key is accepted and handed back, an index is stored without a range check, and setting a key twice keeps the last value. I deliberately do not use the move to add validation in the base, because that would make requests fail that are accepted today. The summary of the new class says plainly that the keys are not checked, so that nobody assumes the shared place brings a guarantee with it.

The header comment has to follow. It says that the four classes have the same fields as their ICompressedViewService counterparts and that each class is a plain Request subclass, and neither sentence is accurate once the keys are inherited. I reword it to speak of the same properties, to name the base, and to describe the order of the text as infoscape key first, then attribute key, then index or count. The summary on the deselect request, that only the type tells a handler to deselect, remains true and needs no change.

A test should create each of the four requests with an object initializer, assign it to a variable of the common base, and check that both keys come back as the same instances that went in. It should also check that the index is still there on the concrete type, for example 2 for a single section and 5 for a range. One more check is worthwhile: that the common type is abstract and that the limit and clear requests do not derive from it. Comparing the text form of each request with its present wording would catch a slip in the inherited values.

@@ -1,10 +1,12 @@
 /*
  * Request messages for the overview: capping how many sections an infoscape shows, clearing its
  * selection, and selecting or deselecting sections one at a time or up to a target index. The four
- * select and deselect classes have the same fields as their ICompressedViewService counterparts
- * and differ only in type name and ToString text. Each class is a plain Request subclass with
- * settable properties, and none validates its values. ToString lists the fields in declaration
- * order, without a space after each comma.
+ * select and deselect classes inherit their infoscape and attribute keys from
+ * IOverviewService_SectionSelectionRequest and declare only their own index. They expose the same
+ * properties as their ICompressedViewService counterparts. The other two classes derive directly
+ * from Request. All properties are settable, and no class validates its values. ToString lists the
+ * infoscape key first, then the attribute key and the index or count where the class has them,
+ * without a space after each comma.
  */
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
@@ -13,6 +15,33 @@
 namespace JalvoNix.Infrastructure.MessageBus.Messages
 {
 	#region IOverviewService
+
+	#region SectionSelection
+	/// <summary>
+	/// Common base of the four requests that select or deselect sections. It holds the two keys
+	/// that say which infoscape and attribute the sections belong to, so they can be read without
+	/// knowing the concrete request. The index stays in the derived classes, because SectionIndex
+	/// names one section while ToSectionIndex names the end of a range. The keys are not checked,
+	/// and null is stored as given.
+	/// </summary>
+	public abstract class IOverviewService_SectionSelectionRequest
+		: Request
+	{
+		private InfoscapeKey l_InfoscapeKey;
+		private AttributeKey l_AttributeKey;
+
+		public InfoscapeKey InfoscapeKey
+		{
+			get { return this.l_InfoscapeKey; }
+			set { this.l_InfoscapeKey = value; }
+		}
+		public AttributeKey AttributeKey
+		{
+			get { return this.l_AttributeKey; }
+			set { this.l_AttributeKey = value; }
+		}
+	}
+	#endregion
 
 	#region SetMaxSectionCount
 	/// <summary>
@@ -74,22 +103,10 @@
 	/// without any range check.
 	/// </summary>
 	public class IOverviewService_SelectSectionRequest
-		: Request
+		: IOverviewService_SectionSelectionRequest
 	{
-		private InfoscapeKey l_InfoscapeKey;
-		private AttributeKey l_AttributeKey;
 		private int l_SectionIndex;
 
-		public InfoscapeKey InfoscapeKey
-		{
-			get { return this.l_InfoscapeKey; }
-			set { this.l_InfoscapeKey = value; }
-		}
-		public AttributeKey AttributeKey
-		{
-			get { return this.l_AttributeKey; }
-			set { this.l_AttributeKey = value; }
-		}
 		public int SectionIndex
 		{
 			get { return this.l_SectionIndex; }
@@ -110,22 +127,10 @@
 	/// Carries only the end index of the range. No start index is part of the message.
 	/// </summary>
 	public class IOverviewService_SelectSectionsFromAnchorPointRequest
-		: Request
+		: IOverviewService_SectionSelectionRequest
 	{
-		private InfoscapeKey l_InfoscapeKey;
-		private AttributeKey l_AttributeKey;
 		private int l_ToSectionIndex;
 
-		public InfoscapeKey InfoscapeKey
-		{
-			get { return this.l_InfoscapeKey; }
-			set { this.l_InfoscapeKey = value; }
-		}
-		public AttributeKey AttributeKey
-		{
-			get { return this.l_AttributeKey; }
-			set { this.l_AttributeKey = value; }
-		}
 		public int ToSectionIndex
 		{
 			get { return this.l_ToSectionIndex; }
@@ -145,22 +150,10 @@
 	/// deselect.
 	/// </summary>
 	public class IOverviewService_DeselectSectionRequest
-		: Request
+		: IOverviewService_SectionSelectionRequest
 	{
-		private InfoscapeKey l_InfoscapeKey;
-		private AttributeKey l_AttributeKey;
 		private int l_SectionIndex;
 
-		public InfoscapeKey InfoscapeKey
-		{
-			get { return this.l_InfoscapeKey; }
-			set { this.l_InfoscapeKey = value; }
-		}
-		public AttributeKey AttributeKey
-		{
-			get { return this.l_AttributeKey; }
-			set { this.l_AttributeKey = value; }
-		}
 		public int SectionIndex
 		{
 			get { return this.l_SectionIndex; }
@@ -180,22 +173,10 @@
 	/// index.
 	/// </summary>
 	public class IOverviewService_DeselectSectionsFromAnchorPointRequest
-		: Request
+		: IOverviewService_SectionSelectionRequest
 	{
-		private InfoscapeKey l_InfoscapeKey;
-		private AttributeKey l_AttributeKey;
 		private int l_ToSectionIndex;
 
-		public InfoscapeKey InfoscapeKey
-		{
-			get { return this.l_InfoscapeKey; }
-			set { this.l_InfoscapeKey = value; }
-		}
-		public AttributeKey AttributeKey
-		{
-			get { return this.l_AttributeKey; }
-			set { this.l_AttributeKey = value; }
-		}
 		public int ToSectionIndex
 		{
 			get { return this.l_ToSectionIndex; }
